Order-detail lines can only be handled one at a time. Anything that works with a whole order, such as listing its lines, adding up its value or quantities, or clearing its lines, has to build where strings by hand and loop over the results. Finding the line of one product in one order has the same problem, and a line's value (price times count) gets recomputed wherever it is needed. The order-detail class should offer these order-level operations itself, so that pages and ajax handlers share one definition of a line's value and an order's totals.

The class is a thin record for one order-detail row. It has an order id, a product id, a name, a code, two integer counts and a decimal price. Every persistence call goes through D_PNorritecERP_order_product.Instance. Three constructors look a row up by id, by where string or by SQLPara. Each one copies the same eight fields out of the returned model inside its own copy of the same if block. The static B_PNorritecERP_order_product class passes single-value lookup, delete, count and list calls straight through. Nothing in either class knows that detail rows belong to an order through erporder_id. Nothing knows what a line is worth either.

Callers fill that gap themselves. The ajax handler finds the line of a product within an order by concatenating "erporder_id=" + porder.id + " and Product_id=" + id and passing the result to the where constructor. It then checks whether id came back as 0. The purchase-return edit page keeps a list of detail rows and adds up money += p.Price * p.count1 line by line. Every new page that needs an order total or quantity repeats that loop. Every page that looks for a product in an order repeats that string. If the definition of a line's value ever drifts between two pages, the totals disagree.

I want the class to cover three things. First, a line's own value. Second, finding one product's line within one order. Third, the order-level operations: list the lines, count them, total their value and quantities, and delete them. All of it should be built on the pass-throughs that already exist, so the data layer stays as it is.

For the line value I add two plain methods, GetAmount and GetAmount2. They return _price * _count1 and _price * _count2, decimal times int, with no rounding. The purchase-return page multiplies Price by count1, so GetAmount matches that arithmetic exactly. count2 is a separate quantity that the ajax handler sets when type is 2. It gets its own value method rather than being folded into the first. The comment on the counts already says nothing relates the two quantities, and I keep it that way. I extend that comment to say that each count has its own line value and that a negative count simply yields a negative value, because nothing checks the sign.

I make these methods rather than read-only properties on purpose. The class is marked Serializable, and System.Web.Script.Serialization is imported. BindForm, SafeBindForm and the list loaders in the data layer probably work over the public properties by reflection. A new get-only property could then show up in serialized output, or trip a setter loop in binding code. Methods leave the property set exactly as it is today.

For the product-in-order lookup I add a constructor that takes two ints, erporder_id and product_id. It builds the same where form that the ajax handler builds by hand, "erporder_id=" + erporder_id + " and Product_id=" + product_id, and hands it to GetModel. The column names are the ones that caller already uses. Overload resolution stays clear. The existing constructors take one int, a string or an SQLPara, so a two-int signature collides with none of them, and new PNorritecERP_order_product(99) still binds to the id lookup. As with the where constructor, when several lines of the same order hold the same product, GetModel decides which comes back. When none do, id stays 0, the caller's existing porderp.id == 0 test keeps working, and Update still skips the save.

A fourth lookup constructor would mean a fourth copy of the same eight assignments. I pull that block into one private LoadFrom helper instead. It stores the fetched model in _model and copies the fields only when the model is not null. All four constructors then reduce to one line that passes GetModel's result to LoadFrom. Behaviour stays the same. _model is still set only by the lookup constructors. UpdateCols is still not copied, so the comment that calls it the one property the lookups leave alone stays true. A null result still leaves every default in place. The comments above the id and where constructors still describe what happens, so I keep them beside the new call.

On the static side, GetListByOrder takes an order id, an order string and the usual seconds argument. It calls the four-argument GetList with an empty field list, the same way the existing two-argument GetList does. CountsByOrder goes through Counts with the same where. Both build their where through one small private OrderWhere method, so the order clause is written once.

GetOrderAmount, GetOrderAmount2, GetOrderCount1 and GetOrderCount2 all go through a private SumOrder. SumOrder fetches the order's lines once per call and adds up a selector over them. If GetList hands back null, SumOrder returns 0 rather than throwing. I pass an empty order string there, because ordering does not matter for a sum. The data layer probably accepts an empty order just as it accepts an empty field list, but that still has to be checked. The count totals are summed as decimal and cast back to int. That is exact for integer counts within range, and it lets one helper serve all four totals. The Func selector needs only System, which is already imported. Each total is a separate query. I do not add caching beyond the existing seconds parameter, which is passed through as every other method here passes it.

DeleteByOrder calls Delete(where) with the same order clause. Here I return early when erporder_id is not positive. Detail objects start with erporder_id 0, so lines that were never attached to an order may well sit under 0, and a stray call with an unset id should not wipe them all in one statement. The listing and total methods have no such guard, because reading those lines is harmless and can even be useful.

Here is a worked example. Take a line with Price 12.50, count1 3 and count2 1. Today a caller has to write 12.50 * 3 itself. With the new methods, GetAmount gives 37.50 and GetAmount2 gives 12.50. Now take order 7 with that line plus a second line at Price 4 and count1 2. Today a page loops over GetList("erporder_id=7", ...) to reach 45.50. With the new methods, GetOrderAmount(7) returns 45.50 and GetOrderCount1(7) returns 5. new PNorritecERP_order_product(7, 15) sends the where string "erporder_id=7 and Product_id=15", which is exactly what the ajax handler sends today, and yields the same object.

Existing callers see no difference. The parameterless constructor, property setters, Add, Update, Delete and every existing B method keep their signatures and bodies. The where constructor still receives the hand-built string from the ajax handler. The purchase-return page still reads Price and count1 directly.

A test should pin down several things. GetAmount and GetAmount2 should return the exact decimal products, including with a zero or negative count. The two-int constructor should leave id at 0 when the order has no such product. Loading by id, by where and by SQLPara should fill the same eight fields as before, with UpdateCols left empty. The order totals should equal a manual loop over the order's lines, and should be 0 for an order with no lines. DeleteByOrder(0) and DeleteByOrder(-1) should issue no delete at all. The file header also changes so that it describes the new constructor, the line-value methods and the order-level helpers.

@@ -1,11 +1,14 @@
 /*
  * Holds one order-detail record (order id, product id, name, code, two counts and a price) and
  * routes all persistence through D_PNorritecERP_order_product.Instance. The id, where and SQLPara
- * constructors fetch a model from that instance and copy its fields into this object. If no model
- * comes back, the object keeps its defaults: id 0, empty strings and zero numbers. Update runs
- * only when id is above 0, while Delete sends whatever id the object holds.
+ * constructors fetch a model from that instance and copy its fields into this object; a fourth
+ * constructor finds the line of one product within one order. If no model comes back, the object
+ * keeps its defaults: id 0, empty strings and zero numbers. Update runs only when id is above 0,
+ * while Delete sends whatever id the object holds. GetAmount and GetAmount2 give the line value
+ * as Price times count1 or count2.
  * B_PNorritecERP_order_product offers the static counterparts: single-value lookup, delete, count,
- * and plain or paged lists.
+ * and plain or paged lists, plus order-level helpers that list, count, total and delete the lines
+ * that belong to one erporder_id.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Two independent integer quantities; nothing in this class relates them to each other or
-        /// checks their sign.
+        /// checks their sign. Each has its own line value (GetAmount for count1, GetAmount2 for
+        /// count2), so a negative count simply gives a negative value.
         /// </summary>
         int _count1 = 0;
         public int count1
@@ -135,18 +139,7 @@
         {
         // If GetModel returns null, every field keeps its default, so id stays 0. That is how a
         // missing row can be told apart from a found one.
-        _model = D_PNorritecERP_order_product.Instance.GetModel(id);
-		if(_model != null)
-		{
-			_id = _model.id;
-			_erporder_id = _model.erporder_id;
-			_product_id = _model.Product_id;
-			_product_name = _model.Product_Name;
-			_product_code = _model.Product_Code;
-			_count1 = _model.count1;
-			_count2 = _model.count2;
-			_price = _model.Price;
-		}
+        LoadFrom(D_PNorritecERP_order_product.Instance.GetModel(id));
         }
 
 
@@ -158,18 +151,7 @@
         {
             // Same field copy as the id constructor, but the row is chosen by a where string;
             // which row comes back when several match is up to GetModel.
-            _model = D_PNorritecERP_order_product.Instance.GetModel(where);
-			if(_model != null)
-			{
-			_id = _model.id;
-			_erporder_id = _model.erporder_id;
-			_product_id = _model.Product_id;
-			_product_name = _model.Product_Name;
-			_product_code = _model.Product_Code;
-			_count1 = _model.count1;
-			_count2 = _model.count2;
-			_price = _model.Price;
-			}
+            LoadFrom(D_PNorritecERP_order_product.Instance.GetModel(where));
          }
         
            /// <summary>
@@ -178,19 +160,42 @@
         public PNorritecERP_order_product(SQLPara para)
         {
             // SQLPara variant of the same lookup-and-copy.
-            _model = D_PNorritecERP_order_product.Instance.GetModel(para);
-			if(_model != null)
-			{
-			_id = _model.id;
-			_erporder_id = _model.erporder_id;
-			_product_id = _model.Product_id;
-			_product_name = _model.Product_Name;
-			_product_code = _model.Product_Code;
-			_count1 = _model.count1;
-			_count2 = _model.count2;
-			_price = _model.Price;
-			}
+            LoadFrom(D_PNorritecERP_order_product.Instance.GetModel(para));
          }
+
+
+        /// <summary>
+        /// 构造函数(按订单和产品查找明细行)
+        /// </summary>
+        public PNorritecERP_order_product(int erporder_id, int product_id)
+        {
+            // Finds the line of one product inside one order, with the same columns and where form
+            // that callers otherwise build by hand. When the order holds the product on several
+            // lines, which one comes back is up to GetModel, as with the where constructor; when it
+            // holds none, id stays 0.
+            LoadFrom(D_PNorritecERP_order_product.Instance.GetModel("erporder_id=" + erporder_id + " and Product_id=" + product_id));
+        }
+
+
+        /// <summary>
+        /// Keeps the model a lookup constructor fetched and copies its fields into this object;
+        /// a null model leaves every field at its default. UpdateCols is not copied.
+        /// </summary>
+        void LoadFrom(PNorritecERP_order_product model)
+        {
+            _model = model;
+            if (_model != null)
+            {
+                _id = _model.id;
+                _erporder_id = _model.erporder_id;
+                _product_id = _model.Product_id;
+                _product_name = _model.Product_Name;
+                _product_code = _model.Product_Code;
+                _count1 = _model.count1;
+                _count2 = _model.count2;
+                _price = _model.Price;
+            }
+        }
         
         
 
@@ -245,6 +250,26 @@
             // No id guard here, unlike Update, so an object with id 0 still issues a delete for id
             // 0.
             D_PNorritecERP_order_product.Instance.Delete(_id);
+        }
+
+
+        /// <summary>
+        /// 金额(单价 × count1)
+        /// </summary>
+        public decimal GetAmount()
+        {
+            // Plain product of the two fields with no rounding, the same arithmetic order pages
+            // use when they add up Price and count1 line by line.
+            return _price * _count1;
+        }
+
+
+        /// <summary>
+        /// 金额(单价 × count2)
+        /// </summary>
+        public decimal GetAmount2()
+        {
+            return _price * _count2;
         }
 
         #endregion
@@ -368,6 +393,92 @@
             return D_PNorritecERP_order_product.Instance.GetList(para, PageSize, page, seconds);
         }
 
+
+        /// <summary>
+        /// 获取某订单的明细列表
+        /// </summary>
+        public static List<PNorritecERP_order_product> GetListByOrder(int erporder_id, string strFieldOrder, int seconds = 0)
+        {
+            return D_PNorritecERP_order_product.Instance.GetList(OrderWhere(erporder_id), "", strFieldOrder, seconds);
+        }
+
+
+        /// <summary>
+        /// 获取某订单的明细条数
+        /// </summary>
+        public static int CountsByOrder(int erporder_id, int seconds = 0)
+        {
+            return D_PNorritecERP_order_product.Instance.Counts(OrderWhere(erporder_id), seconds);
+        }
+
+
+        /// <summary>
+        /// 订单总金额(单价 × count1 之和)
+        /// </summary>
+        public static decimal GetOrderAmount(int erporder_id, int seconds = 0)
+        {
+            return SumOrder(erporder_id, seconds, p => p.GetAmount());
+        }
+
+
+        /// <summary>
+        /// 订单总金额(单价 × count2 之和)
+        /// </summary>
+        public static decimal GetOrderAmount2(int erporder_id, int seconds = 0)
+        {
+            return SumOrder(erporder_id, seconds, p => p.GetAmount2());
+        }
+
+
+        /// <summary>
+        /// 订单 count1 合计
+        /// </summary>
+        public static int GetOrderCount1(int erporder_id, int seconds = 0)
+        {
+            return (int)SumOrder(erporder_id, seconds, p => p.count1);
+        }
+
+
+        /// <summary>
+        /// 订单 count2 合计
+        /// </summary>
+        public static int GetOrderCount2(int erporder_id, int seconds = 0)
+        {
+            return (int)SumOrder(erporder_id, seconds, p => p.count2);
+        }
+
+
+        /// <summary>
+        /// 删除某订单的全部明细
+        /// </summary>
+        public static void DeleteByOrder(int erporder_id)
+        {
+            // New lines start with erporder_id 0, so an unset order id must not clear every
+            // unattached line at once.
+            if (erporder_id <= 0) return;
+            D_PNorritecERP_order_product.Instance.Delete(OrderWhere(erporder_id));
+        }
+
+
+        /// <summary>
+        /// Fetches the order's lines once and adds up one value per line; no lines gives 0.
+        /// </summary>
+        static decimal SumOrder(int erporder_id, int seconds, Func<PNorritecERP_order_product, decimal> value)
+        {
+            decimal total = 0;
+            List<PNorritecERP_order_product> list = GetListByOrder(erporder_id, "", seconds);
+            if (list == null) return total;
+            foreach (PNorritecERP_order_product p in list)
+                total += value(p);
+            return total;
+        }
+
+
+        static string OrderWhere(int erporder_id)
+        {
+            return "erporder_id=" + erporder_id;
+        }
+
         #endregion
     }
 
